AppX packages are always reported as ordinary applications, even when Windows itself treats them as shared frameworks, as non-removable or as signed as part of the system. A runtime library that other apps depend on therefore looks the same in the list as a game the user installed, and anything offering uninstalls from that list cannot tell them apart. Discovered AppX entries should carry the existing system component mark whenever Windows reports one of those three things about the package. Ordinary packages stay unmarked, every package is still listed, and missing information must not cost us any entries.

The AppX step asks PowerShell for four things about each package: Name, Publisher, Version and InstallLocation. When an entry is built from that answer, IsSystemComponent is set to a literal false. So the mark is not computed wrongly. It is never computed, and the data needed to compute it is never requested. Both halves have to change together, because reading a marker that the query does not select would always find nothing.

The result model already has the right place for this, since IsSystemComponent exists and ParseSystemComponent fills it from a registry value. I prefer giving that property a true meaning for AppX over dropping the packages from the list. Hiding them here would take a decision away from whoever displays the list, and it would make entries vanish that are returned today. A mark keeps the list complete and lets the consumer choose.

Get-AppxPackage exposes three properties that fit. IsFramework is true for shared runtime packages, NonRemovable is true for packages Windows refuses to uninstall, and SignatureKind says how the package is signed, with System as one of its values. Any one of them is enough. I could filter on name prefixes or on the install folder instead, but both are guesses about naming and layout, while these properties are Windows' own statement about the package.

SignatureKind needs a little care because it is an enumeration. ConvertTo-Json in Windows PowerShell writes an enumeration as its number, and System is 4 there. A newer shell or a different serializer setting can write the name instead. I accept both forms, the number 4 or the text System in any casing. Converting it to text inside the query with a calculated property is the alternative, but that puts nested quotes and braces into a command string that passes through another process, and I would rather keep that string plain.

Take a package with Name Sample.Runtime, IsFramework true, NonRemovable false and SignatureKind 3. Under the present lines the query does not even return the last three, and the entry comes out with IsSystemComponent false. Under the new lines the first marker is a JSON true, so the entry comes out with IsSystemComponent true. A package named Sample.Notes with false, false and 3 matches none of the rules and stays false, exactly as it is now.

Older Windows builds probably lack NonRemovable. Select-Object then still creates the property with a null value, and the JSON holds null. The check looks for a JSON true specifically, so null counts as not set and nothing is thrown. With IsFramework false, NonRemovable null and SignatureKind 4, the entry is still marked through the signature. That is the main reason to keep the third marker even though it probably overlaps with NonRemovable on current systems.

Tolerance matters here more than usual, because a GetString on a non-string value throws and ends the whole AppX step, as the summary on ProcessAppxElement says. Adding new fields must not add new ways to lose every package. The new check therefore inspects ValueKind before reading anything, uses TryGetInt32 for the number, and answers false for any other kind of value. A missing property gives false too, so an answer with only the old four fields produces the same entries as before.

The property names and the signature value sit in small named members beside the registry roots, so the rules can be read in one place. The check itself goes next to ParseSystemComponent, which answers the same question for registry values. I am not folding the two together: one takes a loose registry object and the other a JSON element, and they share nothing but the meaning of the answer.

Three comments have to follow. The one above the query speaks of four fields, which becomes seven. The opening summary of the file should mention that AppX entries can be marked, and the one on ProcessAppxElement should say that the markers do not share the throwing behaviour of the text fields. The constructor is untouched, so the singleton registration of AppDiscoveryEngine as IAppDiscoveryEngine keeps working. The visible effect is the mark itself: a screen that hides system components will probably stop showing framework packages, which is the point. Whether any consumer assumes AppX entries are never marked still has to be checked.

Tests should feed canned JSON through the process runner. I want one case for each marker alone, one with SignatureKind as the text System, one with 3 and both flags false, one with null markers, and one with the markers absent. A marker of an odd kind, such as the text yes for IsFramework, should leave the package listed and unmarked. Any existing test double that matches the exact command text needs the longer query.

@@ -5,8 +5,9 @@
  * source to report a name wins and registry entries take priority. Registry entries are enriched
  * by optional collaborators: a usage analyzer gives last-run time and count, a game catalog
  * overrides location, size and drive, and a file system accessor measures folder size when the
- * registry gives none. Failures in the catalog, AppX and winget steps are swallowed, so a partial
- * list is still returned.
+ * registry gives none. AppX packages that Windows reports as frameworks, as non-removable or as
+ * system-signed are marked as system components. Failures in the catalog, AppX and winget steps
+ * are swallowed, so a partial list is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
         (@"HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", AppSource.RegistryHKCU),
         (@"HKCU\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", AppSource.RegistryHKCU)
     };
+
+    /// <summary>
+    /// Boolean Get-AppxPackage properties that each mark a package as part of the system: shared
+    /// runtime packages, and packages that Windows refuses to uninstall.
+    /// </summary>
+    private static readonly string[] AppxSystemFlags = { "IsFramework", "NonRemovable" };
+
+    /// <summary>
+    /// The SignatureKind of packages signed as part of Windows, by number and by name.
+    /// ConvertTo-Json writes the number unless enumerations are serialized as text.
+    /// </summary>
+    private const int AppxSystemSignatureValue = 4;
+    private const string AppxSystemSignatureName = "System";
 
     /// <summary>
     /// Scans all standard applications across registry, AppX packages, and Winget.
@@ -325,10 +339,11 @@
     {
         var apps = new List<InstalledApplication>();
 
-        // Lists packages as JSON with four fields each, and the call is bounded by a 15-second
-        // timeout.
+        // Lists packages as JSON with seven fields each, and the call is bounded by a 15-second
+        // timeout. The last three only decide whether a package is a system component; one that
+        // this Windows version does not know comes back as null.
         var result = await _processRunner.RunPowerShellAsync(
-            "Get-AppxPackage | Select-Object Name, Publisher, Version, InstallLocation | ConvertTo-Json",
+            "Get-AppxPackage | Select-Object Name, Publisher, Version, InstallLocation, IsFramework, NonRemovable, SignatureKind | ConvertTo-Json",
             TimeSpan.FromSeconds(15),
             false,
             cancellationToken
@@ -361,7 +376,8 @@
 
     /// <summary>
     /// Appends one entry per element that has a non-blank Name. GetString returns null for a JSON
-    /// null but throws for a non-string value, which ends the whole AppX step in the caller.
+    /// null but throws for a non-string value, which ends the whole AppX step in the caller. The
+    /// system markers are more lenient: one of an unexpected kind counts as not set.
     /// </summary>
     private void ProcessAppxElement(System.Text.Json.JsonElement el, ref List<InstalledApplication> apps)
     {
@@ -412,7 +428,7 @@
             EstimatedSizeBytes = sizeBytes,
             InstalledDrive = drive ?? "C:",
             Source = AppSource.AppX,
-            IsSystemComponent = false
+            IsSystemComponent = IsAppxSystemPackage(el)
         });
     }
 
@@ -569,6 +585,30 @@
     }
 
     /// <summary>
+    /// True when any system flag of the package is a JSON true, or when its signature kind is the
+    /// system one. Missing, null or unexpected values give false and never throw.
+    /// </summary>
+    private static bool IsAppxSystemPackage(JsonElement package)
+    {
+        foreach (var flag in AppxSystemFlags)
+        {
+            if (package.TryGetProperty(flag, out var value) && value.ValueKind == JsonValueKind.True)
+            {
+                return true;
+            }
+        }
+
+        if (!package.TryGetProperty("SignatureKind", out var signature)) return false;
+
+        return signature.ValueKind switch
+        {
+            JsonValueKind.Number => signature.TryGetInt32(out var number) && number == AppxSystemSignatureValue,
+            JsonValueKind.String => string.Equals(signature.GetString(), AppxSystemSignatureName, StringComparison.OrdinalIgnoreCase),
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Returns the folder of the first drive-letter .exe path in the command, or null for msiexec,
     /// rundll32 and sdbinst commands, where the executable's folder says nothing about the app.
     /// </summary>
